The file-handling tests check where files end up, but hardly what is in them. A suspended 270 or text file passes as long as something with its name exists in the right folder, even if it arrives empty. A split 835 part passes on its last three segments alone, so a wrong amount, a missing interchange or group header, or a neighbour's payment goes unseen. We want these tests to confirm that suspended files arrive unaltered and that each 835 part holds exactly its own payment, including when the control numbers gain a digit.

The tests establish location well and content barely. After the compliance check of the eligibility request, the assertions say that a file called partner-unknown.270 exists under the 270 folder in suspense and no longer exists in the inbox. Nothing reads it. The same holds for notes.txt, which only has to exist under SuspendedFiles and Other. A person who works through suspense needs the file as it came in, so a truncated or rewritten copy is as bad as a missing one, and today both tests let it through.

The 835 test reads its parts, but each assertion is an EndsWith on a short tail. For the second part that tail is "~SE*3*0002~GE*1*42~IEA*1*000000042~". Everything before the SE is unchecked: the interchange header, the group header, the ST, the BPR with the amount and the TRN with the check number. The file name does carry the check number, but that says nothing about the text inside the file.

Take that second part as an example. Suppose the splitter writes BPR*I*100 where the input has BPR*I*200, yet names the file with CHECK2 and closes it properly. Under the present lines the test passes, because the tail is intact. If the expectation is the whole transaction from ST*835*0002 through SE*3*0002 followed by the trailers, the same output fails at once, since the text before the SE no longer matches.

The third part is where I most want more than a tail. The comment on the input says its ST follows the second SE with no GS between them, so the splitter has to supply a group header from what it read earlier. A part beginning straight at ST*835*0003 and ending in "~SE*3*0003~GE*1*43~IEA*1*000000043~" satisfies today's assertion, though no receiver could use it. Checking that the text starts with ISA*, and that exactly one segment starts with each of ISA*, GS* and ST*, closes that gap.

The single-segment check also catches the opposite fault, a part that collects too much. If payment 1 were still sitting in front of payment 2 in the second file, the tail would be right and even the longer expected ending would be right. Only counting the ST segments reveals the extra payment. So both checks are needed: the ending proves that the right transaction is there whole, and the count proves that it is alone.

To compare whole transactions I need their text in two places, the input and the expectation. Repeating the long literals invites them to drift apart, so I build each payment once from its control number, amount and check number, and use the same string on both sides. The input keeps the text it has now: for 0001, 100 and CHECK1 the built string is exactly the ST to SE run that stands in the literal. It just cannot be a const any longer, because a method call takes part in it.

The checks on a part go into one method that takes the folder, the file name, the transaction and the expected number. It writes the number plainly in the GE and with nine digits in the IEA, so 43 gives GE*1*43 and IEA*1*000000043, the same values the present assertions spell out. No existing check gets weaker: the old tail is contained in the new expected ending, because the transaction string already ends with its SE segment and the ~ before it.

I also add a case for the plainer layout, one group with two payments, and start its numbers at 99. The present input runs from 41 to 43, so the width of the number never changes. Going from 99 to 100 means that the GE value gets longer while the IEA must stay at nine digits: the first part should end in GE*1*99 and IEA*1*000000099, the second in GE*1*100 and IEA*1*000000100. A splitter that put a fixed number of zeros in front would pass at 41 and fail here.

In that new input I give the ISA and the GS the same number. In the existing input both also start at 41, so the test does not settle which of the two the count begins from, and I do not want the new case to decide that by accident. For the same reason I do not assert the numbers inside the ISA and GS of each part. They ought to agree with the trailers, but whether the splitter renumbers the headers still has to be checked in its own code before a test pins it.

For the suspended files, comparing the text read back with the text written is enough. Both samples are plain ASCII, so reading and writing them with the default encoding cannot itself cause a difference. The notes text becomes a local constant, so the written and the expected value are one and the same. I considered asserting that nothing else lies in the suspense folder, but the check may well leave a report there, and a test about the file's content has no business forbidding that.

The new case repeats the arrangement of the existing one: a folder under the temp path, the input written as pay.835, and a finally that deletes everything. I could fold this into a shared routine that returns the parts, but that would mean rebuilding a test whose structure is sound, and two copies are still easy to read. It gets a folder name of its own, so leftovers from one case can never be taken for parts of the other.

What remains is the comment at the head, which describes the tests as being about destinations and trailers. It has to say that the suspended files keep their content and that each part holds its transaction alone. The remark on the third part's number stays true and stays where it is. Only tests change, so if one of the sharper checks fails, it points to a real fault in the handling of the files and should be dealt with there, not by loosening the expectation.

@@ -1,7 +1,8 @@
 /*
  * Runs the exchange's inbox handling on real files and checks where they end up. A 270 from an
- * unknown partner and a non-EDI file both go to suspense, in different subfolders. An 835 split
- * into one file per transaction has each part closed with its own trailers. The first two tests
+ * unknown partner and a non-EDI file both go to suspense, in different subfolders, with their
+ * content unaltered. An 835 split into one file per transaction has each part hold that
+ * transaction alone and close with its own trailers. The first two tests
  * point the database settings at the test DSN through MariaDbSettings, and the exchange settings
  * and folders at a temporary root through ExchangeSettings. The using blocks dispose both in
  * reverse order, which undoes their settings and folders.
@@ -23,6 +24,29 @@
             "GS*HS*PARTNERUNK*RECEIVER*20241209*1200*1*X*005010X279A1~ST*270*0001*005010X279A1~BHT*0022*13*REF1*20241209*1200~" +
             "HL*1**20*1~NM1*PR*2*PAYER*****PI*12345~HL*2*1*21*1~NM1*1P*2*CLINIC*****XX*1234567893~HL*3*2*22*0~" +
             "TRN*1*TRACE1*9877281234~NM1*IL*1*DOE*JOHN****MI*W123~DMG*D8*19800101~EQ*30~SE*12*0001~GE*1*1~IEA*1*000000001~";
+
+        /// <summary>
+        /// One payment of an 835, from its ST to its SE.
+        /// </summary>
+        private static string Transaction835(string control, string amount, string check)
+        {
+            return "ST*835*" + control + "~BPR*I*" + amount + "*C*CHK************20261214~" +
+                "TRN*1*" + check + "*1512345678~SE*3*" + control + "~";
+        }
+
+        /// <summary>
+        /// Checks that a part is one interchange with one group, holding the given transaction and
+        /// no other, and that its trailers count 1 and carry the given number.
+        /// </summary>
+        private static void AssertPart(string folder, string name, string transaction, int number)
+        {
+            string text = File.ReadAllText(Path.Combine(folder, name));
+            string[] segments = text.Split('~');
+            Assert.StartsWith("ISA*", text);
+            foreach (string header in new[] { "ISA*", "GS*", "ST*" })
+                Assert.Single(segments, segment => segment.StartsWith(header));
+            Assert.EndsWith(transaction + "GE*1*" + number + "~IEA*1*" + number.ToString("D9") + "~", text);
+        }
 
         [Fact]
         public void UnknownPartnersFileIsSuspendedUnderItsTransactionType()
@@ -51,6 +75,7 @@
                 Assert.Equal(suspense + "\\270\\partner-unknown.270", newFilePath);
                 Assert.True(File.Exists(Path.Combine(suspense, "270", "partner-unknown.270")));
                 Assert.False(File.Exists(Path.Combine(inbox, "partner-unknown.270")));
+                Assert.Equal(Eligibility270, File.ReadAllText(Path.Combine(suspense, "270", "partner-unknown.270")));
             }
         }
         [Fact]
@@ -66,7 +91,8 @@
                 string suspense = settings.Folder("Suspense");
                 settings.Folder("Outbox");
                 settings.Folder("Processed");
-                File.WriteAllText(Path.Combine(inbox, "notes.txt"), "These notes are not EDI data.");
+                const string notes = "These notes are not EDI data.";
+                File.WriteAllText(Path.Combine(inbox, "notes.txt"), notes);
 
                 // the Inbox manager's Check of one file: a check-only run
                 using (var check = new ComplianceCheck())
@@ -76,6 +102,7 @@
                 // not under a transaction-type folder.
                 Assert.True(File.Exists(Path.Combine(suspense, "SuspendedFiles", "Other", "notes.txt")));
                 Assert.False(File.Exists(Path.Combine(inbox, "notes.txt")));
+                Assert.Equal(notes, File.ReadAllText(Path.Combine(suspense, "SuspendedFiles", "Other", "notes.txt")));
             }
         }
 
@@ -84,10 +111,12 @@
         {
             // Group 41 holds one transaction and group 42 holds two, so the third ST follows the
             // second SE with no GS between them.
-            const string twoGroups835 = "ISA*00*          *00*          *ZZ*PAYER          *ZZ*CLINIC         *261214*0900*^*00501*000000041*0*T*:~" +
-                "GS*HP*PAYER*CLINIC*20261214*0900*41*X*005010X221A1~ST*835*0001~BPR*I*100*C*CHK************20261214~TRN*1*CHECK1*1512345678~SE*3*0001~GE*1*41~" +
-                "GS*HP*PAYER*CLINIC*20261214*0900*42*X*005010X221A1~ST*835*0002~BPR*I*200*C*CHK************20261214~TRN*1*CHECK2*1512345678~SE*3*0002~" +
-                "ST*835*0003~BPR*I*300*C*CHK************20261214~TRN*1*CHECK3*1512345678~SE*3*0003~GE*2*42~IEA*2*000000041~";
+            string payment1 = Transaction835("0001", "100", "CHECK1");
+            string payment2 = Transaction835("0002", "200", "CHECK2");
+            string payment3 = Transaction835("0003", "300", "CHECK3");
+            string twoGroups835 = "ISA*00*          *00*          *ZZ*PAYER          *ZZ*CLINIC         *261214*0900*^*00501*000000041*0*T*:~" +
+                "GS*HP*PAYER*CLINIC*20261214*0900*41*X*005010X221A1~" + payment1 + "GE*1*41~" +
+                "GS*HP*PAYER*CLINIC*20261214*0900*42*X*005010X221A1~" + payment2 + payment3 + "GE*2*42~IEA*2*000000041~";
             // A fixed folder under the temp path. The finally deletes it together with the input
             // and the parts written beside it.
             string folder = Path.Combine(Path.GetTempPath(), "split835");
@@ -103,12 +132,39 @@
                 // One part per ST, named from the input's base name, the part number and the check
                 // number in TRN.
                 Assert.Equal(3, splitter.TransactionCounter);
-                Assert.EndsWith("~SE*3*0001~GE*1*41~IEA*1*000000041~", File.ReadAllText(Path.Combine(folder, "pay_Part1_CheckNO_CHECK1.835")));
-                Assert.EndsWith("~SE*3*0002~GE*1*42~IEA*1*000000042~", File.ReadAllText(Path.Combine(folder, "pay_Part2_CheckNO_CHECK2.835")));
+                AssertPart(folder, "pay_Part1_CheckNO_CHECK1.835", payment1, 41);
+                AssertPart(folder, "pay_Part2_CheckNO_CHECK2.835", payment2, 42);
                 // Part 3 came from group 42 yet ends with number 43. Each part's GE carries a
                 // count of 1 and the next number counting up from 41, and its IEA repeats that
                 // number padded to nine digits.
-                Assert.EndsWith("~SE*3*0003~GE*1*43~IEA*1*000000043~", File.ReadAllText(Path.Combine(folder, "pay_Part3_CheckNO_CHECK3.835")));
+                AssertPart(folder, "pay_Part3_CheckNO_CHECK3.835", payment3, 43);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void PartsOfOne835GroupKeepTheirPaymentsWhenTheNumberGainsADigit()
+        {
+            // The second part's number is 100: one digit longer in the GE, still nine in the IEA.
+            string payment1 = Transaction835("0001", "150", "CHECK8");
+            string payment2 = Transaction835("0002", "250", "CHECK9");
+            string oneGroup835 = "ISA*00*          *00*          *ZZ*PAYER          *ZZ*CLINIC         *261214*0900*^*00501*000000099*0*T*:~" +
+                "GS*HP*PAYER*CLINIC*20261214*0900*99*X*005010X221A1~" + payment1 + payment2 + "GE*2*99~IEA*1*000000099~";
+            string folder = Path.Combine(Path.GetTempPath(), "split835onegroup");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "pay.835"), oneGroup835);
+
+                var splitter = new FileSplitter.Splitter835(Path.Combine(folder, "pay.835"));
+                Assert.True(splitter.Split());
+
+                Assert.Equal(2, splitter.TransactionCounter);
+                AssertPart(folder, "pay_Part1_CheckNO_CHECK8.835", payment1, 99);
+                AssertPart(folder, "pay_Part2_CheckNO_CHECK9.835", payment2, 100);
             }
             finally
             {
